The on-screen notes from the quality keys are hard to read. Notes pile up in one text, with uneven blank lines, and any new change keeps the old ones alive. A key pressed at the top or bottom level gives no feedback, and a quality step that also changes vertical sync doesn't say so.

Show at most one current line per setting, quality above vertical sync, each expiring on its own. Quality notes should give the position in the range and say when the end is reached. Display time should be adjustable per component, defaulting to two seconds.

The notes all live in one string, message, with one expiry, messageEndDate. Every key handler appends to the string and pushes the expiry two seconds ahead, and the string is only emptied once that shared date passes or showChange is off. So the text is a short log of key presses, while what someone tuning quality wants to know is which level is active now and whether vertical sync is on.

The cost shows when a key is pressed repeatedly. Suppose the levels are Low, Medium and High, and the current one is Low. Pressing the improve key twice within two seconds gives "Switch quality to [Medium]" followed by "Switch quality to [High]", both on screen, and the first is already wrong. Each further change also extends the life of every earlier line, so a steady rhythm of changes never lets the text clear.

The line breaks are uneven as well. The improve branch puts a newline after its text, the decrease branch puts one before its text when something is already there, and the vertical sync branch does both. Going from Medium up to High and back down therefore yields the High line, an empty line, then the Medium line. Each handler guesses at what the others have left in the string, and that guess is what I want to get rid of.

Then there is silence at the ends of the range. With six quality names the top level is 5, and the improve branch does nothing there because 5 + 1 is not less than 6. The decrease branch likewise does nothing at level 0. Leaving the level alone is right, but with showChange on, the user cannot tell a press at the limit from a key that isn't working.

The last gap is the interaction between the two settings. In Unity, vSyncCount belongs to the quality level, so SetQualityLevel can change it as a side effect. Today a user can turn vertical sync on, see "Switch vsynch to [1]", step the quality, and still be reading [1] although the new level has a count of 0. The note is then actively misleading, which is worse than showing nothing.

I settle on one message and one end date per setting. A new quality note replaces the previous quality note and leaves the vertical sync note alone, and the reverse holds too. With only two settings, four plain fields in the style of the existing pair are enough. A list of timestamped entries would fix the shared expiry but would still show outdated levels next to the current one, so it would keep the main problem.

The two quality branches do the same thing in opposite directions, and both now need the limit text, the position and the vertical sync check. I put that in StepQuality, which takes 1 or -1. It computes the target level, applies it only if it lies from 0 up to but not including the number of names, and then writes the note. For a step up that is the same condition as before, and for a step down it is equivalent to the old test that the current level is above 0, so the keys select exactly the levels they select now.

With Low, Medium and High, pressing improve twice from Low now leaves a single line, "Switch quality to [High] (3/3)". A third press leaves the level alone and shows "Quality already at highest [High] (3/3)", with a fresh display time. The position counts from one because it is meant for people, whereas the level index counts from zero. Pressing decrease at Low gives the matching text with "lowest" and (1/3).

For the side effect, StepQuality reads vSyncCount before the step and compares it afterwards. If it differs, it shows the same vertical sync line that the toggle shows, so a stale [1] is replaced by [0] in the same frame. If the count hasn't moved, a vertical sync note already on screen is still correct and runs out on its own date. I deliberately don't force the earlier count back onto the new level: that would change what the quality keys do to rendering, and the need here is only to report it honestly.

Drawing stays a single GUILayout.Label. OnGUIEvent joins the two messages, with a newline only when both are present, so no writer has to care about separators. I prefer that to two labels, because how two would stack depends on whatever layout group the shared dispatcher has open, which I would have to check. The order becomes fixed, quality above vertical sync, instead of following the order of the presses.

The display time becomes a serialized field, messageDuration, with 2f as its default. Existing scenes and prefabs have no stored value for it, so Unity leaves the initial value in place and they keep the two seconds they have. A zero or negative value simply means the note is cleared at the next Update, which is harmless. The time is still measured with Time.time, so a paused time scale still holds a note on screen just as it does now.

There is one small thing the new fields put right along the way. message has no initial value, so it is null until Update first clears it, and null passes the test against string.Empty in OnGUIEvent. Both new strings start as string.Empty, so nothing is drawn before there is something to say. Turning showChange off still clears everything, so turning it back on does not revive an old note.

As for the rest of the program, Presentation collects KeyboardQualitySettingsChanger components from its children, inactive ones included, into a list of objects to destroy. That relies only on the type, which keeps its name and its base class. The existing serialized fields keep their names too, so configured keys survive.

A test should pin the text after two steps in the same direction, which must be one line naming the last level, and after a step up followed by a step down, which must contain no empty line. It should check both ends of the range for an unchanged level and the limit text. It should also cover a step between two levels with different vSyncCount values, where the vertical sync line must appear with the new count, and between two with equal values, where it must not. Finally, a quality press one second after a toggle must not prolong the vertical sync line.

@@ -1,6 +1,7 @@
 /*
  * Lets configurable keys step the Unity quality level up or down and toggle vertical sync, and can
- * show a short on-screen note of each change. It loads once SharedOnGUIAccess is available,
+ * show short on-screen notes, one line per setting, each with its own expiry. A quality key pressed
+ * at either end of the range shows a note too. It loads once SharedOnGUIAccess is available,
  * registers its GUI callback at the configured priority, and unregisters on unload. Update keeps
  * retrying the load and ignores the keys when the application's accessibility is Release or
  * higher.
@@ -22,12 +23,16 @@
   [SerializeField]
   bool showChange = false;
   [SerializeField]
+  float messageDuration = 2f;
+  [SerializeField]
   float onGUIPriority = 0f;
 
   private SharedOnGUIAccess sharedOnGUIAccess;
   private float onGUIPriorityUsed;
-  private string message;
-  private float messageEndDate = 0f;
+  private string qualityMessage = string.Empty;
+  private float qualityMessageEndDate = 0f;
+  private string vSyncMessage = string.Empty;
+  private float vSyncMessageEndDate = 0f;
 
   protected void OnEnable()
   {
@@ -74,46 +79,26 @@
       return;
     }
 
-    // The message is cleared when display is off or two seconds after the last change, so notes
-    // from one frame accumulate until then.
-    if (!showChange || Time.time >= messageEndDate)
+    // Each message is cleared when display is off or when its own duration is over, whatever
+    // happens to the other one.
+    if (!showChange || Time.time >= qualityMessageEndDate)
     {
-      message = string.Empty;
+      qualityMessage = string.Empty;
+    }
+
+    if (!showChange || Time.time >= vSyncMessageEndDate)
+    {
+      vSyncMessage = string.Empty;
     }
 
     if (Input.GetKeyDown(improveQuality))
     {
-      int max = QualitySettings.names.Length;
-      int currentQuality = QualitySettings.GetQualityLevel();
-
-      // Example: with six quality names the top level is 5, and pressing the key there changes
-      // nothing.
-      if ( currentQuality + 1 < max )
-      {
-        QualitySettings.SetQualityLevel(currentQuality + 1);
-
-        if (showChange)
-        {
-          message += string.Format("Switch quality to [{0}]", QualitySettings.names[QualitySettings.GetQualityLevel()]) + "\n";
-          messageEndDate = Time.time + 2f;
-        }
-      }
+      this.StepQuality(1);
     }
 
     if(Input.GetKeyDown(decreaseQuality))
     {
-      int currentQuality = QualitySettings.GetQualityLevel();
-
-      if (currentQuality > 0)
-      {
-        QualitySettings.SetQualityLevel(currentQuality - 1);
-
-        if (showChange)
-        {
-          message += string.Format("{0}Switch quality to [{1}]", (message != string.Empty) ? "\n" : string.Empty, QualitySettings.names[QualitySettings.GetQualityLevel()]);
-          messageEndDate = Time.time + 2f;
-        }
-      }
+      this.StepQuality(-1);
     }
 
     if (Input.GetKeyDown(toggleVSync))
@@ -127,12 +112,49 @@
 
       if (showChange)
       {
-        message += string.Format("{0}Switch vsynch to [{1}] \n", (message != string.Empty) ? "\n" : string.Empty, QualitySettings.vSyncCount);
-        messageEndDate = Time.time + 2f;
+        this.ShowVSyncMessage();
       }
     }
   }
 
+
+  // Moves the quality level by the given step when the result is in range, and notes the outcome.
+  private void StepQuality(int step)
+  {
+    string[] names = QualitySettings.names;
+    int wantedQuality = QualitySettings.GetQualityLevel() + step;
+    int previousVSyncCount = QualitySettings.vSyncCount;
+
+    // Example: with six quality names the top level is 5, and stepping up from there changes
+    // nothing but still shows a note.
+    bool inRange = wantedQuality >= 0 && wantedQuality < names.Length;
+    if (inRange)
+    {
+      QualitySettings.SetQualityLevel(wantedQuality);
+    }
+
+    if (showChange)
+    {
+      int currentQuality = QualitySettings.GetQualityLevel();
+      string limit = step > 0 ? "highest" : "lowest";
+      string action = inRange ? "Switch quality to" : "Quality already at " + limit;
+
+      qualityMessage = string.Format("{0} [{1}] ({2}/{3})", action, names[currentQuality], currentQuality + 1, names.Length);
+      qualityMessageEndDate = Time.time + messageDuration;
+
+      // Each quality level has its own vertical sync count, so a step can change it as well.
+      if (QualitySettings.vSyncCount != previousVSyncCount)
+      {
+        this.ShowVSyncMessage();
+      }
+    }
+  }
+
+  private void ShowVSyncMessage()
+  {
+    vSyncMessage = string.Format("Switch vsynch to [{0}]", QualitySettings.vSyncCount);
+    vSyncMessageEndDate = Time.time + messageDuration;
+  }
 
   /// <summary>
   /// Called through the shared OnGUI dispatcher registered in Load, and draws only while a message
@@ -140,6 +162,9 @@
   /// </summary>
   private void OnGUIEvent(Event unityEvent)
   {
+    bool bothPending = qualityMessage != string.Empty && vSyncMessage != string.Empty;
+    string message = qualityMessage + (bothPending ? "\n" : string.Empty) + vSyncMessage;
+
     if(showChange && message != string.Empty)
     {
       GUILayout.Label(message);
